When asked which variables must be kept after a step, the scope analysis consults only the steps directly after it. A variable first needed two or more steps later goes unreported, so a caller that disposes everything else could drop a value the workflow still needs. Callers should be able to ask for the variables required by any step that can be reached from the given one, however far along, including steps reached by looping back. This should be an option on the existing query. Callers that do not use it must get the same answer as today.

FindNondisposableVariables gathers the direct successors of a step and returns the root variables they require, without duplicates. That answers a narrow question: what does the very next step need? Judging by its name, the method exists so that someone can decide what may be thrown away once a step is done, and for that decision the next step alone is not enough. A value that is produced now, ignored by the next step and read by the one after it is missing from the answer, and nothing tells the caller so.

Take a chain A, B, C where only C requires "order". Asking about A today consults B alone, and the result is empty. With the wider question, the search starts at A, finds B, then finds C from B, and returns "order". If B requires "order" as well, the name still comes back once, because the combined result goes through Distinct just as the direct one is described as doing.

Loops are the less obvious half. BuildPaths stops as soon as it meets a step already on the current path, and it does so before that arrival is noted in paths. With an entry A that leads to B, B to C and C back to B, the walk arriving at B from C stops at the cycle check, so C is not recorded as a predecessor of B. If B requires "items", asking about C gives nothing today, although B runs again right after it. Following paths backwards repeatedly would therefore inherit the same hole, however many times I repeated it.

So I record the edges in their own map, nextSteps, from each step to those that come directly after it, and fill it at the top of BuildPaths, ahead of the cycle check. In the loop example it ends up with A leading to B, B to C and C to B. The search from C then finds B and C, so "items" is returned, and so is anything C itself needs for its next round. I do not want to put the loop edge into paths instead: the variable spaces are probably computed from those predecessor sets, and a new predecessor there could change which variables count as in scope.

The other candidate is to read ConnectedSteps at query time and skip the extra map. I prefer the map because the rest of the analysis is a snapshot taken in the constructor. If a step's connections change afterwards, live reads would let the wide answer describe a different graph from the narrow one. With recorded edges both rest on the same walk, at the cost of one small set per step that has a successor.

The option is a third parameter on a separate overload, not a default value on the existing signature. Existing calls, including compiled ones and any that pass the method as a delegate, keep binding to what they bind to now. Passing false hands over to the two-argument method, so the narrow meaning lives in one place. The wide search keeps a set of steps already found and queues a step only when it is new, which makes it end on any cycle. A final step has no entry in nextSteps, so it simply contributes no further steps.

The wide answer errs on the side of keeping. If a step in between assigns a variable afresh before a later step reads it, the variable is still reported, since only requirements are consulted and not outputs. That is the safe direction for disposal, and I leave it so. It also covers only what can be reached from the given step, so needs on a parallel arm remain the caller's concern.

A test should pin the chain, asking about A with the option both on and off, and the loop, asking about C. It should also check that the given step's own requirements appear only when a loop leads back to it, that two arms meeting again report a shared requirement once, and that a last step yields an empty result.

@@ -37,6 +37,10 @@
         /// For each reached step, the steps found directly before it on some path.
         /// </summary>
         readonly Dictionary<WorkflowStep, HashSet<WorkflowStep>> paths;
+        /// <summary>
+        /// For each reached step, the steps directly after it, including those that close a loop.
+        /// </summary>
+        readonly Dictionary<WorkflowStep, HashSet<WorkflowStep>> nextSteps;
         readonly WorkflowVariableCollection universe;
         readonly ICanAnalyzeWorkflowSteps stepAnalyzer;
         readonly WorkflowVariableCollection globals;
@@ -51,6 +55,7 @@
             variableMap = new Dictionary<WorkflowStep, WorkflowVariableCollection>();
             outputMap = new Dictionary<WorkflowStep, WorkflowVariableCollection>();
             paths = new Dictionary<WorkflowStep, HashSet<WorkflowStep>>();
+            nextSteps = new Dictionary<WorkflowStep, HashSet<WorkflowStep>>();
 
             this.stepAnalyzer = stepAnalyzer;
             this.globals = new WorkflowVariableCollection(globals);
@@ -87,6 +92,18 @@
 
         void BuildPaths(WorkflowStep prevStep, WorkflowStep currentStep, List<WorkflowStep> visited)
         {
+            // The edge is recorded before the cycle check, because paths may leave out an edge that
+            // leads back into a loop.
+            if (prevStep != null)
+            {
+                HashSet<WorkflowStep> following = null;
+
+                if (!nextSteps.TryGetValue(prevStep, out following))
+                    following = nextSteps[prevStep] = new HashSet<WorkflowStep>();
+
+                following.Add(currentStep);
+            }
+
             // A step already on the current path means a cycle, so the walk stops there.
             var index = visited.BinarySearch(currentStep, new ReferenceComparer());
 
@@ -156,6 +173,36 @@
             return (variableMap[step] = allDownstreamVariables);
         }
 
+        /// <summary>
+        /// Finds the root variables that are still required after the given step. With
+        /// includeLaterSteps set, every step reachable from it counts, and so does the given step
+        /// itself when a loop leads back to it. Otherwise only the direct successors count.
+        /// </summary>
+        public IEnumerable<string> FindNondisposableVariables(WorkflowStep step, ICanAnalyzeWorkflowStepVariableUsages usageAnalyzer, bool includeLaterSteps)
+        {
+            if (!includeLaterSteps)
+                return FindNondisposableVariables(step, usageAnalyzer);
+
+            var laterSteps = new HashSet<WorkflowStep>();
+            var pending = new Queue<WorkflowStep>();
+            pending.Enqueue(step);
+
+            while (pending.Count > 0)
+            {
+                HashSet<WorkflowStep> following = null;
+
+                // A step that leads nowhere has no entry.
+                if (!nextSteps.TryGetValue(pending.Dequeue(), out following))
+                    continue;
+
+                foreach (var next in following)
+                    if (laterSteps.Add(next))
+                        pending.Enqueue(next);
+            }
+
+            return laterSteps.SelectMany(s => usageAnalyzer.GetRequiredRootVariables(s)).Distinct();
+        }
+
         public IEnumerable<string> FindNondisposableVariables(WorkflowStep step, ICanAnalyzeWorkflowStepVariableUsages usageAnalyzer)
         {
             // Gathers the steps that list the given step as a predecessor, i.e. its direct
